InMemoryStorage is unreliable when files change while they are being read or listed. If a file is deleted at the wrong moment, GetFile and GetLink can fail with a dictionary error instead of FileNotFoundException, and two competing deletes can both appear to succeed. Looping over GetFiles or GetFolders breaks when the loop body saves a new file. Make reads, existence checks, deletes and listings safe alongside saves and deletes. A missing file must always give FileNotFoundException. Listings should reflect the moment of the call, not later changes; accept that reads may wait for a running save.

The class summary states the weakness itself: only SaveFile and DeleteFile take the lock, and every other member reads the dictionary without it. A plain Dictionary supports several readers at once, but not a reader running beside a writer. The lock therefore protects writers from each other and gives readers nothing. Two separate faults follow: lookups made in two steps, and listings that stay tied to the live dictionary.

GetFile asks Contains first and then indexes _files[path], and GetLink does the same. Suppose "a/1" is stored and another thread deletes it between those two steps. Contains has already said true, so the indexer throws KeyNotFoundException, which a caller catching FileNotFoundException does not handle. With one lookup under the lock, the same timing has two outcomes: the bytes are found and returned, or they are absent and FileNotFoundException is thrown. GetLink keeps its "Entry not found" message and the path argument, since callers may show them.

DeleteFile has the same gap even though it takes the lock, because its check happens before the lock is entered. Two threads deleting "a/1" can both pass Contains; the first Remove takes the entry out, the second does nothing, and both calls return normally. Remove already returns whether it found the key, so testing that result inside the lock settles it: one caller succeeds and the other gets FileNotFoundException. A single-threaded delete of a missing path still throws the same exception as now.

The listings fail without any second thread. GetFiles returns a Where over _files.Keys, which does nothing until it is enumerated and then walks the live collection. With "a/1" and "a/2" stored, a foreach over GetFiles("a/") that saves "a/3" in its body gets "a/1", and then the next step throws InvalidOperationException because the collection has changed. GetFolders has the same shape. Calling ToList inside the lock makes the loop return "a/1" and "a/2" and end, while "a/3" appears in the next call. Deleting inside the loop also becomes safe, whereas today it depends on whether the runtime treats Remove as invalidating an enumerator.

Taking the lock around the Where alone would not help, since the lock would be released before the first key was read. The copy is what matters. It does shift timing: someone who keeps the returned sequence and enumerates it later now sees the keys as they were at the call. For the same reason, a null prefix against a non-empty store fails at the call and not at the first iteration. The filters stay as they are, so the prefix test and GetFolders ignoring its path are unchanged, and the keys keep the dictionary's own order.

I consider ConcurrentDictionary, which would make lookups safe and hand out a snapshot of its keys. However, it enumerates in a different order from Dictionary, and callers or tests may have come to lean on the present order even though nobody promises it. The existing lock on _files already marks the intended approach, so extending it to readers is the smaller step. A small private TryRead serves GetFile and GetLink, and Contains takes the lock itself, so FileExists is covered through it.

The cost is that readers now queue behind writers. SaveFile probably holds the lock while it copies the incoming stream, which still has to be checked; if so, a read started during a slow save waits for it to finish. I accept that here, because the wait also keeps a reader from meeting the dictionary mid-write. The lock is re-entrant, so a member that calls another on the same thread cannot block itself. Building the MemoryStream and the base64 text stays outside the lock, so large files do not hold others up there.

The tests worth having are mostly deterministic. One saves a new path while looping over GetFiles and expects only the original keys, and another does the same for GetFolders with a key ending in "/". A third takes a listing, deletes a file, and expects the listing to still contain it. For missing paths, GetFile, GetLink and DeleteFile should each give FileNotFoundException. A race between two deletes can be repeated many times with exactly one success expected per round. The class summary also has to change, because its remark about unlocked readers becomes false.

@@ -11,8 +11,8 @@
 namespace GARMEVIO.Library.Storage
 {
     /// <summary>
-    /// Keeps whole files as byte arrays keyed by the exact path string. Only SaveFile and
-    /// DeleteFile take the lock; other members read the dictionary without it.
+    /// Keeps whole files as byte arrays keyed by the exact path string. Every read or change of
+    /// the dictionary takes the lock, and listings are snapshots made at the time of the call.
     /// </summary>
     public class InMemoryStorage : IStorageService
     {
@@ -44,12 +44,13 @@
 
         public Stream GetFile(string path)
         {
-            if (!Contains(path))
+            byte[] blob;
+            if (!TryRead(path, out blob))
             {
                 throw new FileNotFoundException();
             }
             // Each call returns a new stream positioned at zero over the stored bytes.
-            return new MemoryStream(_files[path]);
+            return new MemoryStream(blob);
         }
 
         public void CopyFile(string source, string destination)
@@ -65,29 +66,42 @@
 
         public void DeleteFile(string path)
         {
-            if (!Contains(path))
-            {
-                throw new FileNotFoundException();
-            }
             lock (_files)
             {
-                _files.Remove(path);
+                // Remove reports whether the entry was there, so only one of two competing deletes
+                // succeeds.
+                if (!_files.Remove(path))
+                {
+                    throw new FileNotFoundException();
+                }
             }
         }
 
         public Uri GetLink(string path, string contentType = null)
         {
-            if (Contains(path))
+            byte[] blob;
+            if (TryRead(path, out blob))
             {
-                var blob = _files[path];
                 return new Uri($"data:application/octet-stream;base64,{Convert.ToBase64String(blob)}");
             }
             throw new FileNotFoundException("Entry not found", path);
         }
 
+        // Checks and fetches in one step, so a concurrent delete cannot come in between.
+        private bool TryRead(string path, out byte[] blob)
+        {
+            lock (_files)
+            {
+                return _files.TryGetValue(path, out blob);
+            }
+        }
+
         private bool Contains(string path)
         {
-            return _files.ContainsKey(path);
+            lock (_files)
+            {
+                return _files.ContainsKey(path);
+            }
         }
 
         public bool FileExists(string path)
@@ -99,14 +113,21 @@
         {
             // This is a raw string prefix test, so "a" matches both "a/x" and "ab". Keys come back
             // exactly as stored, not relative to path.
-            return _files.Keys.Where(k => k.StartsWith(path));
+            // The list is built under the lock, so callers may save or delete while looping over it.
+            lock (_files)
+            {
+                return _files.Keys.Where(k => k.StartsWith(path)).ToList();
+            }
         }
 
         public IEnumerable<string> GetFolders(string path)
         {
             // Ignores path and returns every key ending in "/". Such keys exist only if a caller
             // saved a path ending in "/".
-            return _files.Keys.Where(k => k.EndsWith("/"));
+            lock (_files)
+            {
+                return _files.Keys.Where(k => k.EndsWith("/")).ToList();
+            }
         }
 
         public DateTime GetLastModified(string path)
